The GetToken overload that works out the database from the token value gets it wrong when the token's base contains an underscore. GenerateTokenValue happily builds such values, but looking one up either returns null or goes to the wrong database. A token we issued ourselves should resolve to the database it was generated for, whatever its base looks like.

The database number should always be the last underscore-separated part, so a value with extra text after the number no longer resolves. Ordinary base_db values must keep working, and values with no underscore must still give null.

The two halves of the token format disagree. GenerateTokenValue appends an underscore and the database number to whatever the builder already holds, so the number is always the final part of the value. The per-database GetToken overload splits the value on every underscore and parses the element at index 1. Those two positions coincide only when the base has no underscore of its own. The comment beside the parse even admits that a base with an underscore makes the wrong part get parsed.

Two inputs show how it goes wrong. With base "a_b" and database "7", the generated value is "a_b_7". The split gives "a", "b" and "7", int.Parse is handed "b", and it throws, which the comment there says ends in a null result. With base "a_3" and the same database, the value is "a_3_7". Now int.Parse receives "3" and succeeds, so the lookup runs through sqlProvider(3) instead of sqlProvider(7). That second case is the nastier one, because nothing fails at the parse and the token is simply sought in the wrong place.

The base is a recipe ingredient, so its content is up to whoever fills in the recipe. Nothing in the lines that append the number restricts or escapes it. A database number, on the other hand, cannot contain an underscore and still parse as an integer. That asymmetry is what makes the format readable without ambiguity from the right: the last underscore is the one GenerateTokenValue added, and everything after it is the number. Under that rule "a_b_7" and "a_3_7" both give 7, and "abc_7" still gives 7 as it does today.

I considered fixing the generating side instead, by rejecting or replacing underscores in the base. That would alter the token text that callers receive, or introduce an exception where there is none now, and it would do nothing for values already handed out. Moving the number to the front or choosing a rarer separator has the same drawback, since issued tokens may be stored by clients. Changing only how the value is read leaves the generated text exactly as it is.

Within the reading side, the smallest fix would be to take the last element of the existing split. I prefer a small private helper that finds the last separator, because the rule deserves one named home with its explanation next to it. The separator itself becomes a private constant shared by the helper and GenerateTokenValue, so the two sides cannot drift apart on which character they mean. The existing public recipe keys keep their names and values.

A value without any underscore needs deliberate handling. Today "7" splits into a single element and reading index 1 throws. If I searched for the last underscore and blindly took the substring after it, the index would be -1, the substring would start at 0, and "7" would suddenly parse as database 7. That would turn a rejected value into an accepted one, so the helper throws a FormatException when there is no separator. A bare GUID base with no database number has no underscore either and takes the same path.

The remaining malformed values keep their outcome. "abc_" still hands an empty string to int.Parse, and "abc_x" still hands it "x", so both throw inside the same try block as before. I keep int.Parse rather than switching to a stricter parse, so the numbers it accepts today are still accepted. A null token value also still fails inside that block, now on LastIndexOf rather than on Split.

One behaviour does shift for values that do not follow the format. "abc_7_xyz" resolves to database 7 today because the third part is ignored, and it will be rejected because "xyz" is not a number. "abc_7_9" moves from database 7 to 9. The second is right by construction, since it is what base "abc_7" with database "9" produces. The first is not something GenerateTokenValue can build with a numeric database, so I accept it, but the overload's remarks should state the rule plainly.

Callers need no changes. The controllers create the provider with its parameterless constructor and hand it to ProcessRequest or AuthenticateToken, and neither the construction nor the public signatures move. The sqlProvider delegate still receives a plain int and GetItem still receives the full token value, so only the chosen number can differ.

A test should round-trip GenerateTokenValue into the per-database overload and capture the integer passed to the delegate. Bases "abc", "a_b" and "a_3" with database "7" should each yield 7, the last one guarding against a silent wrong lookup. It should also pin that "7" and "abc_x" return null without the delegate being invoked. The lookup goes through EEDBCacheProvider, so such a test probably needs a stand-in application provider, and how that class reacts to one still has to be checked.

@@ -26,6 +26,11 @@
         public const string TOKEN_INGREDIENT_BASE = "base";
         public const string TOKEN_INGREDIENT_DATABASE_NUMBER = "db";
         public const string TOKEN_INGREDIENT_DATABASE_KEY = "key";
+        /// <summary>
+        /// Separates the base from the database number in a token value. The base may contain this
+        /// character as well, so only its last occurrence acts as the separator.
+        /// </summary>
+        private const char TOKEN_DATABASE_SEPARATOR = '_';
 
         /// <summary>
         /// Adds the 3rd-party access token specified to the cache.
@@ -98,7 +103,14 @@
         /// (reflection) independent of the property settings that the provider might have. This method's benefit
         /// as it relates to caching the corresponding access token object is to therefore avoid the cost of a service
         /// provider instantiation each request.
+        /// <para>
+        /// The database is taken from the token value itself: it is the number after the last
+        /// underscore. Any earlier underscores belong to the base of the token.
+        /// </para>
         /// </remarks>
+        /// <returns>
+        /// The access token, or null if it is unknown or its value does not end in a database number.
+        /// </returns>
         public AccessToken GetToken(string tokenValue, Func<int, IApplicationProvider> sqlProvider)
         {
             AccessToken token = null;
@@ -108,15 +120,10 @@
             // the token value over a non-SSL connection that we need to validate.
             try
             {
-                // Token values are expected in the form base_db, as built by GenerateTokenValue,
-                // and the second part is parsed as the database number. For example, "abc_7" gives
-                // database 7.
-                var tokenSplit = tokenValue.Split(new[] { '_' });
-
-                // A value with no underscore or a non-numeric second part throws here and the
-                // method returns null. The same happens if the base itself contains an underscore,
-                // because then the wrong part is parsed.
-                var dbNum = int.Parse(tokenSplit[1]);
+                // Token values are expected in the form base_db, as built by GenerateTokenValue.
+                // A value with no underscore or a non-numeric last part throws here and the method
+                // returns null.
+                var dbNum = ParseDatabaseNumber(tokenValue);
 
                 token = new EEDBCacheProvider<AccessToken>().GetItem(tokenValue, () => sqlProvider(dbNum));
             }
@@ -167,8 +174,10 @@
                 if (tokenRecipe.Keys.Contains(TOKEN_INGREDIENT_DATABASE_NUMBER))
                 {
                     // Adds "_" and the database number. For example, base "abc" with db "7" gives
-                    // "abc_7", which the per-database GetToken overload splits apart again.
-                    token.Append("_" + tokenRecipe[TOKEN_INGREDIENT_DATABASE_NUMBER]);
+                    // "abc_7", and base "a_b" gives "a_b_7". The number has to stay the last part,
+                    // because ParseDatabaseNumber reads it from the end of the value.
+                    token.Append(TOKEN_DATABASE_SEPARATOR);
+                    token.Append(tokenRecipe[TOKEN_INGREDIENT_DATABASE_NUMBER]);
                 }
             }
 
@@ -206,6 +215,30 @@
         }
 
         /// <summary>
+        /// Gets the database number from a token value built by GenerateTokenValue.
+        /// </summary>
+        /// <param name="tokenValue">The token value.</param>
+        /// <returns>The number after the last separator.</returns>
+        /// <exception cref="FormatException">
+        /// The value has no separator, or the part after the last one is not a number.
+        /// </exception>
+        private static int ParseDatabaseNumber(string tokenValue)
+        {
+            // The base can hold underscores of its own, while a database number cannot. Searching
+            // from the end therefore finds the separator that GenerateTokenValue added. For
+            // example, "a_3_7" gives database 7, not 3.
+            var separatorIndex = tokenValue.LastIndexOf(TOKEN_DATABASE_SEPARATOR);
+
+            // Without this check a purely numeric value such as "7" would pass as a database number.
+            if (separatorIndex < 0)
+            {
+                throw new FormatException("The token value has no database number.");
+            }
+
+            return int.Parse(tokenValue.Substring(separatorIndex + 1));
+        }
+
+        /// <summary>
         /// Gets the token cache key.
         /// </summary>
         /// <param name="token">The token.</param>
